The login scene goes live before it is ready. Input is switched on and the 1.5 linear fade in from black begins before the camera, the data manager and the login window are set up. Slow setup can therefore eat into the fade, and if setup fails the player still gets a faded-in window with live input, which the scene then updates every frame although it was never initialized.

Input and the fade should begin only once setup has succeeded, and the window should not be updated before then. After a failed setup, input stays off and no fade plays.

SceneAwake does two different jobs today. It constructs the input controller and the fade service, which is harmless, and it also starts both: it calls Enable on the controller and FadeScreen with FADE_IN_BLACK, 1.5f and LINEAR. Only afterwards does SceneStart initialize the camera, call InitializeDataManager and call AInitialize on the login window. So the two steps that present the scene to the player run ahead of the three steps that make it usable.

The first consequence is the fade. All of SceneStart's work sits between the moment the fade is requested and the moment the window is worth looking at. If the fade service measures from the time of the request, which I still have to check, that work is paid for out of the fade. Suppose setup takes 0.9 seconds: under the present lines about 0.6 of the 1.5 seconds is left when the first frame appears, so the picture jumps in more than half lit. With the request made after AInitialize returns, the same 0.9 seconds passes first and the whole 1.5 is still to come.

The second consequence is failure. Unity logs an exception thrown from a start callback and keeps the component running, and SceneStart is probably called straight from such a callback. Say InitializeDataManager throws. Today AInitialize is then never reached, yet input is already enabled, the fade is already running, and SceneLateUpdate calls AUpdate on an uninitialized window in every frame. One real error is likely to be buried under a stream of secondary ones, and the player is looking at a login window that cannot work. With the new order the same exception leaves _isLoginOpen false, so AUpdate is never called, input stays off and only the original error remains.

The fix I want is to split building from starting. SceneAwake keeps creating both objects, with the controller moved from a local into the _inputController field so that it survives until later. SceneStart keeps its own order untouched and, as its last statement, calls a small private method, OpenLoginScene, which enables input and requests the fade. Being last is what makes it safe: any exception above it skips it without a try block, and the exception still surfaces exactly as it does now.

I considered moving the setup into SceneAwake ahead of the fade instead. That would also correct the order, but the camera, the data manager and the window would then be initialized while other objects may not have had their own awake step, and that is a much riskier shift than delaying two calls. Moving construction into SceneStart as well would work, but the listener components are added to the game object in SceneAwake today and something may look for them early, so I leave that timing alone.

SceneLateUpdate needs a condition of its own, because reordering the calls does nothing for the frames that follow a failed start. A plain bool is enough. OpenLoginScene sets it before touching input or the fade: by that point the window is initialized, so if enabling input or starting the fade were to throw, the window should still be updated. The camera's OnGUI work stays as it is, since it does not depend on the window or the data manager.

There are some edges to be honest about. If the fade accumulates frame deltas rather than reading a clock, the first delta after a slow start still contains the setup time, though Unity caps it by its maximum delta time; that remainder is not addressed here. After a failed start no fade plays at all, so the window may appear at full brightness, inert. I accept that, because fading in a dead window is no better. I also need to confirm that nothing inside the window's AInitialize expects input to be enabled already; probably it only subscribes, and input still comes on within the same start call.

Nothing changes for the rest of the program. The engine loop registers this scene by its type under the name "login", and the class name and the overridden method signatures remain the same. The fade keeps its type, length and easing, and input is still enabled just before the fade is requested. The comment at the top of the file says that awake enables input and starts the fade, so it has to describe the new sequence, as does the summary on SceneAwake.

A test should pin down the order and the failure path. After SceneAwake alone, input should be disabled and no fade requested; after a successful SceneStart, input should be enabled and exactly one fade of 1.5 requested, with AUpdate reached on the next SceneLateUpdate. With a setup step made to throw, SceneLateUpdate should leave the window alone, input should remain off, and the exception should still come out of SceneStart.

@@ -1,9 +1,10 @@
 /*
- * Sets up the login scene. Awake builds and enables an input controller from mouse and keyboard
- * listener components added to this object, then starts a 1.5 linear fade in from black. Start
+ * Sets up the login scene. Awake builds an input controller from mouse and keyboard listener
+ * components added to this object, and the screen fade service, but starts neither. Start
  * initializes the camera, makes sure a DataManager exists and is polling for internet
- * connectivity, and then initializes the login window. Late update drives the login window, and
- * OnGUI drives the camera.
+ * connectivity, and then initializes the login window. Only after that is the scene opened to the
+ * player: input is enabled and a 1.5 linear fade in from black starts. Late update drives the
+ * login window once the scene is open, and OnGUI drives the camera.
  */
 using UnityEngine;
 using Albeza;
@@ -22,26 +23,30 @@
 
         private RenderFrameRateScreenFadeService _fadeScreenService;
 
+        private IInputRenderFrameRateController _inputController;
+
+        /// <summary>
+        /// True once SceneStart has finished its setup and the login window may be driven.
+        /// </summary>
+        private bool _isLoginOpen;
+
         /// <summary>
         /// The mouse and keyboard listeners are added as components of this scene object and handed
-        /// to the controller together with the shared render frame rate controller.
+        /// to the controller together with the shared render frame rate controller. Neither input
+        /// nor the screen fade is started here, because the login window is not initialized yet.
         /// </summary>
         public override void SceneAwake(object[] p_argsToReceive = null, GameObject[] p_objectsToReceive = null)
         {
             // Input controller.
-            IInputRenderFrameRateController inputController =
+            _inputController =
                  new InputRenderFrameRateController(RenderFrameRateServiceLocator.instance.renderFrameRateController,
                                                             gameObject.AddComponent<Albeza.Utilities.MouseClickEventListener>(),
                                                             gameObject.AddComponent<Albeza.Utilities.KeyboardInputDetector>());
-            inputController.Enable();
 
             // Screen fade backrgound
             _fadeScreenService = new RenderFrameRateScreenFadeService(new ScreenFadeService(),
                                                                       RenderFrameRateServiceLocator.instance.renderFrameRateController,
                                                                       new CoroutineService());
-
-            //Screen fade of the login scene
-            _fadeScreenService.FadeScreen(FadeScreenType.FADE_IN_BLACK, 1.5f, EaseType.LINEAR);
         }
 
         // Use this for initialization
@@ -51,11 +56,31 @@
             _cameraManager.Initialize();
             InitializeDataManager();
             _loginCanvas.AInitialize(LoginWindow.LoginFromType.LOGIN_SCENE);
+
+            // Must stay last, so that a failure above leaves the scene closed.
+            OpenLoginScene();
+        }
+
+        /// <summary>
+        /// Opens the prepared scene to the player: the login window may be driven from now on,
+        /// input is enabled and the scene fades in.
+        /// </summary>
+        private void OpenLoginScene()
+        {
+            _isLoginOpen = true;
+            _inputController.Enable();
+
+            //Screen fade of the login scene
+            _fadeScreenService.FadeScreen(FadeScreenType.FADE_IN_BLACK, 1.5f, EaseType.LINEAR);
         }
 
         public override void SceneLateUpdate()
         {
-            _loginCanvas.AUpdate();
+            // The window is not driven unless SceneStart has initialized it.
+            if (_isLoginOpen)
+            {
+                _loginCanvas.AUpdate();
+            }
         }
 
         public override void SceneOnGUI()
